After a one-shot clip, the music can only go back to track 0 at a fixed 0.45 volume. That holds even when another track was playing, and the saved position is then applied to the wrong clip. A second one-shot that arrives before the first one's return also replaces the saved position with the first clip's position, so the main music restarts near the start. Callers need a way to return to whatever track was playing, at its volume and position. Chained one-shots should restore the music that was interrupted first. The existing four-argument call should still return to track 0.

Today the four-argument PlayMusic saves asMusic.time into fPauseTime, cancels any pending DelayPlayMusicAfter, and swaps in the new clip. When _bPlayMusicAfter is set, it schedules the coroutine to fire after the clip's length. The coroutine always calls PlayMusic(0, 0.45f) and then seeks to fPauseTime. The only thing the method remembers about the interrupted music is its position. The track index is overwritten with the one-shot's index before anything reads it, and the volume is never saved.

That gives two problems. First, if track 2 was playing at volume 0.7 and 10 s in, the return lands on track 0 at 0.45 and seeks to 10 s of a different clip. Second, the save happens on every call. Suppose track 0 is at 42 s and a 2 s jingle starts, then a second jingle starts 1 s later. The second call saves fPauseTime = 1.0, the first jingle's position. The cancel and reschedule then return to track 0 at 1 s instead of 42 s. The comment's own example, 42 s restoring to 42 s, only holds when one-shots never overlap.

I will add a five-argument PlayMusic whose last flag asks to return to the previous track rather than track 0. The four-argument form will delegate to it with false. That keeps every existing call site and keeps its return target of track 0 at 0.45. I considered changing the four-argument form to always resume the previous track. That would silently change the volume and track that current callers get after a jingle, so the choice belongs with the caller.

For the state, I need the track index and volume taken at the same moment as fPauseTime. I also need the flag chosen for the pending return, and a bool that is true while DelayPlayMusicAfter is waiting. The capture of iMusicAfter, fVolumeMusicAfter and fPauseTime runs only when nothing is pending, and it reads iCurMusicPlaying before that field takes the new index. StopCoroutine cancels a pending return, so the pending bool is cleared right after it. It is set again only when a new return is scheduled. The coroutine clears it once it fires, before calling the two-argument PlayMusic. I store the resume choice in a field rather than overwriting iMusicAfter with 0. Then a chain that mixes both forms still keeps the first saved track, and only the latest call decides where the music returns.

There are edge cases. If a one-shot with _bPlayMusicAfter false interrupts a pending one, the return is cancelled and pending drops to false. The next one-shot then captures whatever is playing at that point, as today. The two-argument PlayMusic always sets loop to true, so a previous track that was started without looping comes back looping. That is acceptable for a return to background music, but worth knowing. In track-0 mode, fPauseTime can still come from a different track than track 0. That mismatch is exactly what the new flag exists to avoid, and I leave it as it is for the old form. The first capture after Start reads iCurMusicPlaying as 0, because Start calls PlayMusic(0, 0.7f).

The chained case does change behaviour for the four-argument form. In the example above it now returns to track 0 at 42 s rather than 1 s. The task asks for this, and the comment on the capture should say so. The class header, the fPauseTime summary and the coroutine's comment about starting track 0 all become inaccurate and need rewording to cover the return track.

Here is a worked pair. Track 2 is at 10 s and volume 0.7, and a 2 s jingle is started with the new flag set. After 2 s the coroutine plays track 2 at 0.7 and seeks to 10 s. With the four-argument call, the result is track 0 at 0.45 seeking to 10 s, as before.

A test should pin down four things. The resume form restores index, volume and position. The four-argument form still returns to track 0 at 0.45. Two overlapping one-shots restore the position saved by the first. A cancelled return leaves nothing pending, so the next one-shot captures fresh values.

@@ -3,8 +3,9 @@
  * GameObject, one per effect plus a main and a pause music source. Start must have run before any
  * Play method, since most use their source without a null check. PlayMusic swaps the looping main
  * track. Its four-argument form can play a clip once and then return to track 0 at the position
- * saved from before. A name-keyed registry lets other code pause and resume its own sources
- * together.
+ * saved from before; the five-argument form can instead return to whichever track was playing, at
+ * its volume. A one-shot clip that interrupts another before its return keeps what the first one
+ * saved. A name-keyed registry lets other code pause and resume its own sources together.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +63,23 @@
 	/// </summary>
 	private float fTimerMusicAfter;
 	/// <summary>
-	/// Playback position of the previous track, captured before a one-shot clip replaces it.
+	/// Playback position of the previous track, captured before the first of a run of one-shot
+	/// clips replaces it.
 	/// </summary>
 	private float fPauseTime;
+	/// <summary>
+	/// Track and volume that were playing when fPauseTime was captured.
+	/// </summary>
+	private int iMusicAfter;
+	private float fVolumeMusicAfter;
+	/// <summary>
+	/// Whether DelayPlayMusicAfter returns to iMusicAfter rather than track 0.
+	/// </summary>
+	private bool bResumePreviousMusic;
+	/// <summary>
+	/// True while DelayPlayMusicAfter is waiting to restore the music.
+	/// </summary>
+	private bool bMusicAfterPending;
 	
 	private int iCurMusicPlaying;
 
@@ -268,14 +283,26 @@
 	
 	public void PlayMusic(int _iIndice, float _fVolume, bool _bLoop, bool _bPlayMusicAfter)
 	{
+		PlayMusic(_iIndice, _fVolume, _bLoop, _bPlayMusicAfter, false);
+	}
+	
+	public void PlayMusic(int _iIndice, float _fVolume, bool _bLoop, bool _bPlayMusicAfter, bool _bResumePrevious)
+	{
+		// Saved before the clip changes so DelayPlayMusicAfter can return to it. A one-shot clip
+		// that interrupts another whose return is still pending keeps what the first one saved.
+		if(!bMusicAfterPending)
+		{
+			iMusicAfter = iCurMusicPlaying;
+			fVolumeMusicAfter = asMusic.volume;
+			fPauseTime = asMusic.time;
+		}
+		
 		iCurMusicPlaying = _iIndice;
-		
-		// Saved before the clip changes so DelayPlayMusicAfter can seek back to it.
-		fPauseTime = asMusic.time;
 		
 		// Cancels a pending return to the main track, so only the latest one-shot clip schedules
 		// one. This works because the coroutine is started by its string name.
 		StopCoroutine("DelayPlayMusicAfter");
+		bMusicAfterPending = false;
 		
 		asMusic.Stop();
 		asMusic.clip = acMusics[_iIndice];
@@ -286,6 +313,8 @@
 		if(_bPlayMusicAfter)
 		{
 			fTimerMusicAfter = asMusic.clip.length;
+			bResumePreviousMusic = _bResumePrevious;
+			bMusicAfterPending = true;
 			StartCoroutine("DelayPlayMusicAfter");
 		}
 	}
@@ -293,9 +322,11 @@
 	IEnumerator DelayPlayMusicAfter()
 	{
 		yield return new WaitForSeconds(fTimerMusicAfter);
-		PlayMusic(0, 0.45f);
-		// The seek happens after PlayMusic starts track 0. For example, music at 42 s interrupted
-		// by a 3 s clip restarts at 42 s after 3 s.
+		bMusicAfterPending = false;
+		if(bResumePreviousMusic) PlayMusic(iMusicAfter, fVolumeMusicAfter);
+		else PlayMusic(0, 0.45f);
+		// The seek happens after PlayMusic starts the return track. For example, music at 42 s
+		// interrupted by a 3 s clip restarts at 42 s after 3 s.
 		asMusic.time = fPauseTime;
 	}
 
